Finished battles can go missing from the player's history. If a second replay is appended while the first is still loading, the first is silently forgotten and never reaches the list. An appended replay that fails to load is also never given up: the same connection issue is raised again on every poll until something else takes its place. Every replay appended under its own key should reach the history once it loads, however many are in flight, and a failed one should be reported once and then dropped. Appending a key that is still loading must not list it twice.

AppendHistory starts a load for a single record and stores the result in _newEntry, the only slot there is. UpdateLoad looks at that slot on each poll: when the state is Loaded it adds a BattleReplayData to _replays, empties the slot and calls SortResults; when the state is Error it calls DisplayConnectionIssue and leaves the slot as it is. Both faults come from that one field, which has to stand for everything that has been appended and not yet settled.

The first fault is an overwrite. Suppose AppendHistory is called with "r1" and then with "r2" before "r1" has loaded. The assignment drops the only reference to the "r1" load, so UpdateLoad never looks at it again. When "r2" loads, the list gains one replay instead of two, and nothing tells the player that a battle is absent. The summary on the method even states that a new call replaces the pending load, so this is how the code is written rather than a timing accident in the storage layer.

The second fault is the error branch. Take an entry whose state is Error for three polls in a row: today DisplayConnectionIssue is called three times with the same text, and it would go on for as long as polling does. The comment there admits as much. GameState_Battle calls UpdateLoad, probably every frame, so one failed record could keep raising the issue through a whole battle. The only ways out at present are another append or a fresh LoadHistory.

I want a collection of pending loads instead of one slot. A plain list is the obvious choice, but it would bring in a new problem. Today, appending "r1" twice while it is loading ends with one replay, because the second load replaces the first. With a list both loads would finish and "r1" would show up twice. A Dictionary from key to StorageCache keeps the present result for a repeated key, since the indexer assignment replaces the earlier load, while different keys sit side by side. The order in which a dictionary hands out its entries should not matter, as SortResults runs after each merge and presumably orders by match time.

In UpdateLoad I go through the pending keys and apply the same two state checks to each entry. Finished entries have to leave the dictionary during the loop, and removing from a collection while enumerating it is not safe on every runtime, so I loop over a copy of the keys. The copy is made only when something is pending, which leaves the usual idle poll with just a count check. For "r1" and "r2" both loaded by the next poll, the loop adds two replays and the dictionary ends up empty. If only "r2" is ready, it is merged and "r1" waits for a later poll.

For a failure I remove the entry first and then report it, with the same issue kind and message text as now. Three polls over a failed entry therefore give one call, not three. An error on "r1" also no longer touches "r2", which stays pending and is merged when it arrives. This treats Error as final for a single load. I believe that is right, but it should be checked that the storage layer does not retry a failed StorageCache in place, because such a late success would now be ignored.

LoadHistory has to clear the whole collection where it now sets the slot to null. It empties _replays and starts the range queries afresh, so a load left over from before must not be merged into the new list. Empty keys are still ignored, and a single append that succeeds behaves as it does now: one replay added, one SortResults call. I keep the sort inside the loop so that each merged entry is handled just as the single one is today.

Tests should pin down four things. Two different keys appended before a poll both raise GetNumReplays once loaded, provided the list has room for them. The same key appended twice while pending adds one replay. A failed entry reports a single connection issue over several polls and does not hold back another pending key. Calling LoadHistory with appended loads still pending leaves none of them to be merged later.

@@ -22,9 +22,9 @@
 	List<BattleReplayData> _replays = new List<BattleReplayData>();
 
 	/// <summary>
-	/// Single replay record started by AppendHistory; null when none is pending.
-	/// </summary>
-	StorageCache _newEntry = null;
+	/// Replay records started by AppendHistory that are still pending, by their "ReplayData" key.
+	/// </summary>
+	Dictionary<string, StorageCache> _newEntries = new Dictionary<string, StorageCache>();
 
     /// <summary>
     /// Queries the "ReplayData" table through its home and away indexes, keyed by player id.
@@ -32,19 +32,20 @@
     public void LoadHistory( string playerId )
 	{
         _replays.Clear();
-		_newEntry = null;
+		_newEntries.Clear();
         _homeMatches = ServerAPI_Storage.LoadRange("ReplayData", "HomePlayerMatches", new object[] { playerId }, null, null, MaxNumberOfReplays);
         _awayMatches = ServerAPI_Storage.LoadRange("ReplayData", "AwayPlayerMatches", new object[] { playerId }, null, null, MaxNumberOfReplays);
 	}
 
 	/// <summary>
-	/// Empty keys are ignored, and a new call replaces any pending single load.
+	/// Empty keys are ignored. Loads for different keys are pending side by side; a new call
+	/// replaces a pending load only when it has the same key, so that no replay is listed twice.
 	/// </summary>
 	public void AppendHistory( string newHistoryItem )
 	{
 		if( !string.IsNullOrEmpty( newHistoryItem ) )
 		{
-			_newEntry = ServerAPI_Storage.LoadData("ReplayData", newHistoryItem);
+			_newEntries[newHistoryItem] = ServerAPI_Storage.LoadData("ReplayData", newHistoryItem);
 		}
 	}
 
@@ -84,18 +85,25 @@
             }
         }
 
-		if( _newEntry != null )
-		{
-			if( _newEntry.State == ServerAPI_Storage.State.Loaded )
+		if( _newEntries.Count > 0 )
+		{
+			// Finished entries are removed on the way, so the loop runs over a copy of the keys.
+			List<string> pendingKeys = new List<string>( _newEntries.Keys );
+			foreach( string key in pendingKeys )
 			{
-				_replays.Add( new BattleReplayData(_newEntry.DatabaseObject) );
-				_newEntry = null;
-				SortResults();
-			}
-			else if( _newEntry.State == ServerAPI_Storage.State.Error )
-			{
-				// After an error _newEntry is kept, so this error is reported again on every poll.
-				NetworkErrorHandling.Instance.DisplayConnectionIssue( NetworkErrorHandling.ConnectionIssue.PlayerDataFailedToLoad, string.Concat( "BattleHistroy load ", _newEntry.LastError ) );
+				StorageCache newEntry = _newEntries[key];
+				if( newEntry.State == ServerAPI_Storage.State.Loaded )
+				{
+					_replays.Add( new BattleReplayData(newEntry.DatabaseObject) );
+					_newEntries.Remove( key );
+					SortResults();
+				}
+				else if( newEntry.State == ServerAPI_Storage.State.Error )
+				{
+					// A failed entry is dropped, so its error is reported only once.
+					_newEntries.Remove( key );
+					NetworkErrorHandling.Instance.DisplayConnectionIssue( NetworkErrorHandling.ConnectionIssue.PlayerDataFailedToLoad, string.Concat( "BattleHistroy load ", newEntry.LastError ) );
+				}
 			}
 		}
 	}
